The BitLocker watcher asks for the BitLocker status on the UI thread, so whenever that query is slow the window freezes, and this can repeat on every tick. Please make the status query stop blocking the UI, while the change callback still arrives on the dispatcher thread as it does today.

Stopping must also be reliable. Today, stopping the watcher from inside the change callback is silently undone once the callback returns. After a stop or dispose, no further callback should arrive, and a restart must only report changes against the newly supplied initial values.

The watcher polls. A DispatcherTimer with an interval of one second calls OnTimerTick, which stops the timer, asks BitLocker for two booleans through IsBitLockerStatusChanged, invokes the handler if either differs from the stored value, and starts the timer again in the finally block. Since a DispatcherTimer tick runs on the dispatcher thread, both BitLocker calls run there too.

That is the root of the freeze. The comment at the Stop call already allows for a slow BitLocker query, but the only protection it gives is against overlapping ticks. It does nothing for the thread that waits. If the two calls together take three seconds, the present lines block the dispatcher for three seconds, leave it free for the one-second interval, and block it again. For as long as the queries stay slow, the window is unresponsive about three quarters of the time.

The second weakness sits in the finally block, which calls Start on the timer whenever the field is not null. Dispose clears the field, so it survives this, but StopWatcher only stops the timer. If the callback calls StopWatcher, the timer is stopped and then started again as soon as the callback returns. The view model base that owns a watcher does call StopWatcher, StartWatcher and Dispose, so this is a contract worth getting right, although I still have to check whether any of those calls happens inside the callback.

The two problems belong together. Once the query leaves the dispatcher thread, the UI stays live during a check, and a user action can stop, restart or dispose the watcher while a query is in flight. What is a corner case today, reachable only through the callback, becomes an ordinary sequence. Moving the query without settling what a stop means would make the watcher worse.

For the move itself I make OnTimerTick an async void event handler and await the query through Task.Run. The tick runs under the dispatcher's synchronization context, so the code after the await resumes on the dispatcher thread. The comparison, the stored fields, the logging and the handler all stay there. Subscribers keep the threading they have, and the stored state needs no lock.

The obvious alternative is to replace the DispatcherTimer with a thread-pool timer and marshal the callback back by hand. That would take a captured dispatcher and synchronization around every field, and it would alter the constructor, which today logs and rethrows when the timer cannot be set up. Lengthening the interval is no answer either, because it makes the freezes rarer but no shorter and delays every report.

To let a stop hold, I number the watching sessions. StartWatcher, StopWatcher and Dispose each advance _watchSession, and a tick remembers the number it began with. After the await, a tick whose number is out of date returns without touching the stored state or calling the handler. In the finally block the timer is started again only if the number still matches. A plain "is watching" boolean would not be enough: a stop followed by a start during one slow query leaves it true again, and the old result would be compared with the new baseline.

Take a baseline of false for both values and a reading of true for the operation and false for enabled. In both versions the operation counts as changed, the enabled state does not, and the handler runs once. Suppose the handler calls StopWatcher. Under the present lines the finally block starts the timer and polling goes on. Under the new ones the tick began in session 1, the stop makes it 2, the numbers differ and the timer stays off.

Now take a restart during a slow query. The tick starts in session 1 with a baseline of false and false, and while the query runs the owner stops the watcher and starts it with true and false. The number is now 3. When the old query returns false and false, comparing it would report that an operation has completed, on the strength of a reading that may predate the restart. With the session check the reading is dropped, and the next accepted one is measured against true and false.

A restart also raises the overlap question again. StartWatcher starts the timer itself, so its first tick can arrive while the abandoned query is still running. The existing comment promises no overlap, so I keep an _isQueryRunning flag, and a tick that finds it set returns with the timer still on and lets the next tick try again. I clear the flag as soon as the query ends, not after the callback. Otherwise a callback that restarts the watcher and then shows a modal dialog would hold up the new session's checks until the dialog closes.

Error handling keeps its shape. Awaiting the task rethrows the original exception, so the existing catch still logs the same message with that exception, and the finally block starts the timer again when the session is current. The flag is cleared in a finally of its own, so a failing query cannot leave the watcher permanently skipping ticks. As the handler is async void, an exception escaping it would be raised on the dispatcher, which is why everything that can fail stays inside the try.

The two values have to come back from the background thread together, so I carry them in a small immutable private type, BitLockerReading, and the query touches no field of the watcher on the worker thread. IsBitLockerStatusChanged then becomes a pure comparison plus the update of the stored values. It still records a change before the handler runs, so each change is reported once even if the handler throws. The operation state is still queried before the enabled state.

Two points need checking outside this class. The BitLocker calls will run on a thread-pool thread, which is probably fine for a system query, but I want to confirm that they hold nothing tied to the UI thread. The session counter is a plain int, which is right as long as starting, stopping and disposing happen on the dispatcher thread. For a view model that is probably the case.

A test should pin down the observable contract: the handler runs on the dispatcher thread; a StopWatcher inside the handler leads to no further callbacks; a stop or dispose during a slow query suppresses its result; and a restart during one reports only against the new initial values. It should also show that the dispatcher processes other work while a query is pending, and that a query which throws is followed by another attempt. The BitLocker calls are static, so such a test probably needs some way to stand in for them, which I leave out here.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 using Torritix.Obviria.Logger;
 using Torritix.App.Core.Utilities;
@@ -19,10 +20,40 @@
         private bool _isBitLockerEnabled;
 
         /// <summary>
+        /// Advanced by every start, stop and dispose. A check that began under another number
+        /// belongs to a session that has ended.
+        /// </summary>
+        private int _watchSession;
+
+        /// <summary>
+        /// True while a BitLocker query is running in the background.
+        /// </summary>
+        private bool _isQueryRunning;
+
+        /// <summary>
         /// Interval for the BitLocker-watcher timer.
         /// </summary>
         private readonly TimeSpan BitLockerTimerInterval = TimeSpan.FromSeconds(1);
         #endregion Private Attributes
+
+        #region Private Types
+
+        /// <summary>
+        /// The two watched values, as read by one BitLocker query.
+        /// </summary>
+        private sealed class BitLockerReading
+        {
+            public BitLockerReading(bool isOperationInProgress, bool isEnabled)
+            {
+                IsOperationInProgress = isOperationInProgress;
+                IsEnabled = isEnabled;
+            }
+
+            public bool IsOperationInProgress { get; }
+
+            public bool IsEnabled { get; }
+        }
+        #endregion Private Types
 
         #region Constructors
 
@@ -35,7 +66,7 @@
         public BitLockerStatusWatcher(OnBitLockerStatusChangedEventHandler onBitLockerStatusChanged)
         {
             // Subscribed once; the handler runs on the dispatcher thread because the timer is a
-            // DispatcherTimer.
+            // DispatcherTimer and its tick resumes there after the background query.
             _onBitLockerStatusChangedHandler += onBitLockerStatusChanged;
 
             // Setup a watcher timer
@@ -69,6 +100,8 @@
             }
 
             _bitLockerWatcherTimer.Stop();
+            // A query that is still running finds its session ended and its result is dropped.
+            _watchSession++;
             // After Dispose, StartWatcher returns without effect.
             _bitLockerWatcherTimer = null;
         }
@@ -90,6 +123,9 @@
                 return;
             }
 
+            // A new session, so a query left over from before is not compared with this baseline.
+            _watchSession++;
+
             // The baseline is set before the timer starts, so the first tick reports only changes
             // from these values.
             _isBitLockerOperationInProgress = isBitLockerOperationInProgressInitialValue;
@@ -103,44 +139,62 @@
         /// </summary>
         public void StopWatcher()
         { 
+            // Ending the session keeps a check in progress from calling the callback or starting
+            // the timer again.
+            _watchSession++;
             _bitLockerWatcherTimer?.Stop();
         }
 
         #region Private methods
 
         /// <summary>
-        /// This function is called when our timer ticks.
+        /// This function is called when our timer ticks. BitLocker is queried in the background;
+        /// everything else happens on the dispatcher thread.
         /// </summary>
         /// <param name="sender">Unused.</param>
         /// <param name="e">Unused.</param>
-        private void OnTimerTick(object sender, EventArgs e)
-        {
+        private async void OnTimerTick(object sender, EventArgs e)
+        {
+            if (_isQueryRunning)
+            {
+                // The query of an ended session has not returned yet. The timer is left running,
+                // so the next tick tries again.
+                return;
+            }
+
+            int session = _watchSession;
+
             try
             {
                 // Stopped while checking so a slow BitLocker query cannot overlap the next tick;
                 // the interval counts from when the check finishes.
                 _bitLockerWatcherTimer.Stop();
 
+                BitLockerReading reading = await ReadBitLockerStatusAsync();
+
+                if (session != _watchSession)
+                {
+                    // Stopped, restarted or disposed during the query, so the result is stale.
+                    return;
+                }
+
                 bool isBitLockerOperationInProgressChanged;
-                bool isBitLockerOperationInProgress;
                 bool isBitLockerEnabledChanged;
-                bool isBitLockerEnabled;
 
                 if (IsBitLockerStatusChanged(
+                    reading,
                     out isBitLockerOperationInProgressChanged,
-                    out isBitLockerOperationInProgress,
-                    out isBitLockerEnabledChanged,
-                    out isBitLockerEnabled))
+                    out isBitLockerEnabledChanged))
                 {
                     _Logger.Info("BitLocker status has changed");
                     if (isBitLockerOperationInProgressChanged)
                     {
-                        _Logger.Info(isBitLockerOperationInProgress ? "BitLocker operation is now in progress" : "BitLocker operation has completed");
+                        _Logger.Info(reading.IsOperationInProgress ? "BitLocker operation is now in progress" : "BitLocker operation has completed");
                     }
 
                     if (isBitLockerEnabledChanged)
                     {
-                        _Logger.Info(isBitLockerEnabled ? "BitLocker is now on" : "BitLocker is now off");
+                        _Logger.Info(reading.IsEnabled ? "BitLocker is now on" : "BitLocker is now off");
                     }
 
                     _onBitLockerStatusChangedHandler?.Invoke();
@@ -153,41 +207,55 @@
             finally
             {
                 // Also reached when the check or the callback throws, so the watcher keeps running.
-                _bitLockerWatcherTimer?.Start();
-            }
-        }
-
-        /// <summary>
-        /// Check for BitLocker status.
-        /// </summary>
+                // If the session has ended, the timer is left as StopWatcher, StartWatcher or
+                // Dispose set it.
+                if (session == _watchSession)
+                {
+                    _bitLockerWatcherTimer?.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Query BitLocker on a background thread. Call from the dispatcher thread.
+        /// </summary>
+        /// <returns>The current BitLocker status.</returns>
+        private async Task<BitLockerReading> ReadBitLockerStatusAsync()
+        {
+            _isQueryRunning = true;
+            try
+            {
+                // No field of the watcher is touched on the background thread.
+                return await Task.Run(() => new BitLockerReading(
+                    BitLocker.IsBitLockerOperationInProgress(),
+                    BitLocker.IsBitLockerEnabled()));
+            }
+            finally
+            {
+                // Cleared before the callback runs, so a slow callback does not hold up a new session.
+                _isQueryRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Compare a reading with the stored BitLocker status.
+        /// </summary>
+        /// <param name="reading">Current BitLocker status.</param>
         /// <param name="isBitLockerOperationInProgressChanged">True if the BitLocker operation status has changed.</param>
-        /// <param name="isBitLockerOperationInProgress">Current BitLocker operation status.</param>
         /// <param name="isBitLockerEnabledChanged">True if the BitLocker enable status has changed.</param>
-        /// <param name="isBitLockerEnabled">Current BitLocker enable status.</param>
         /// <returns>
-        /// True if there's been a start or stop of a BitLocker encryption/decryption operation
+        /// True if a BitLocker encryption/decryption operation has started or stopped, or if
+        /// BitLocker has been turned on or off
         /// </returns>
-        private bool IsBitLockerStatusChanged(out bool isBitLockerOperationInProgressChanged,
-            out bool isBitLockerOperationInProgress, out bool isBitLockerEnabledChanged, out bool isBitLockerEnabled)
-        {
+        private bool IsBitLockerStatusChanged(BitLockerReading reading,
+            out bool isBitLockerOperationInProgressChanged, out bool isBitLockerEnabledChanged)
+        {
+            isBitLockerOperationInProgressChanged = reading.IsOperationInProgress != _isBitLockerOperationInProgress;
+            isBitLockerEnabledChanged = reading.IsEnabled != _isBitLockerEnabled;
+
             // Stored state is updated here, so each change is reported only once.
-            isBitLockerOperationInProgressChanged = false;
-            isBitLockerEnabledChanged = false;
-
-            isBitLockerOperationInProgress = BitLocker.IsBitLockerOperationInProgress();
-            isBitLockerEnabled = BitLocker.IsBitLockerEnabled();
-
-            if (isBitLockerOperationInProgress != _isBitLockerOperationInProgress)
-            {
-                isBitLockerOperationInProgressChanged = true;
-                _isBitLockerOperationInProgress = isBitLockerOperationInProgress;
-            }
-
-            if (isBitLockerEnabled != _isBitLockerEnabled)
-            {
-                isBitLockerEnabledChanged = true;
-                _isBitLockerEnabled = isBitLockerEnabled;
-            }
+            _isBitLockerOperationInProgress = reading.IsOperationInProgress;
+            _isBitLockerEnabled = reading.IsEnabled;
 
             return (isBitLockerOperationInProgressChanged || isBitLockerEnabledChanged);
         }
